The window size, splitter position and the locations of the main and player windows are saved per user, and once saved they win over the defaults for good. If a saved location falls off the visible desktop, for example after a second monitor is removed, the window can open where nobody can reach it. The only fixes today are editing the user settings file by hand or wiping every setting, which also loses the copyright text and the directories. The settings class should offer a way to restore just the window layout to its declared defaults, plus a way to ask whether the layout is already at those defaults.

The class exposes every user setting as a property over the ApplicationSettingsBase indexer. Five of them describe window geometry: mainWid with default "1100", mainHei with "640", mainSplitter with "420", myLoc with "40, 40" and playLoc with "80, 80". The comment on mainHei states the rule plainly: the default applies only until a saved value exists, and after that the saved number is returned. Nothing in the class offers a way back from a saved value to the default short of setting each property by hand.

That matters most for the two Point settings. A saved myLoc or playLoc is a plain pair of numbers with no link to the screens that exist when the program next starts. If the user closes the program with a window on a monitor that is later unplugged, the stored X can be something like -2000. On the next start the window is placed there, and nothing in the program can pull it back. The width and height have the same problem in a milder form, since a huge saved size can leave the window edges unreachable.

The base class already has Reset, and that is the most obvious thing the code suggests. I am not using it, because it resets every setting at once. That would clear copyright, SRTDir, logDir, initOpenDir, the picture adjustments and the licence value along with the layout. Callers clearly depend on several of those: the copyright text is fed into rendering and shown in the metadata form, and logDir decides where logs go. Reset also probably goes through the provider and touches the stored file immediately. That runs against the rule the class summary states, that values stay in memory until Save is called.

A second option is to write the literal numbers again inside a reset routine: set mainWid to 1100, myLoc to a Point of 40 and 40, and so on. That works today, but it keeps the defaults in two places, the attribute text and the method, and they will drift the first time someone changes an attribute. Instead I read the default from the setting's own metadata. this.Properties[name] gives a SettingsProperty whose DefaultValue holds the attribute text and whose PropertyType is the declared type. Running that text through TypeDescriptor.GetConverter(PropertyType).ConvertFromInvariantString produces the same object the indexer would hand out with no saved value. It is probably exactly the conversion the settings infrastructure itself uses for string-serialized settings. For "1100" that is a boxed int, so the existing unboxing casts in the getters keep working. For "40, 40" the Point converter splits on the invariant list separator, a comma, and gives X = 40 and Y = 40, matching what the myLoc comment already describes.

The new surface is small. A static array of the five layout names drives everything, so the set of settings that count as "layout" is written once. A public ResetWindowLayout writes each default back through the indexer. A public IsWindowLayoutDefault compares each current value with its default using object.Equals, which handles a boxed int against a boxed int and a Point against a Point. A menu item or a preferences button can then show whether a reset would change anything. Both go through the indexer rather than the typed properties, because the loop is over names. The indexer throws when a name does not match, as the BDStandard comment notes. So a typo in the array fails loudly instead of silently skipping a setting.

For the private helper, I also throw SettingsPropertyNotFoundException when Properties returns null for a name. The helper reads Properties directly rather than the indexer, so that exception keeps the same behaviour the indexer has for an unknown name. Without it, the failure would be a less helpful null dereference.

Threading needs care because the single instance is wrapped by Synchronized and every caller shares it. Each indexer access locks on its own, but five separate writes are not atomic as a group. A reader on another thread could see the old width together with the new location. I wrap both loops in lock (this). The synchronized indexer in the base class very probably locks on the instance as well. Monitor locks are re-entrant on the same thread, so the nested indexer calls do not deadlock, and the group behaves as one step to other readers.

Consistency with Save is deliberate. ResetWindowLayout changes only in-memory values, exactly like the property setters. The caller decides whether to persist, for instance with the Save call the main form already makes after preferences change. I also extend the class summary to say this, so nobody assumes the reset reaches the user's file by itself.

Several comments would become incomplete once a reset exists. The mainHei comment says the saved number is returned after a value exists; that stays true, but it should now say the reset puts the default back in memory. mainSplitter has no comment of its own, so I add one line pointing at the reset. The myLoc and playLoc comments describe the default text and conversion, and I add that the reset is the way back from a location that is no longer on any screen.

Take a concrete case. Suppose a user's saved state is mainWid 1920, mainHei 1080 and myLoc "-2000, 300". Today Default.mainWid returns 1920 and Default.myLoc returns a Point with X = -2000 and Y = 300. Nothing in the class can change that except assigning each property by hand. After ResetWindowLayout, mainWid returns 1100, mainHei 640, mainSplitter 420, myLoc X = 40 and Y = 40, and playLoc X = 80 and Y = 80. copyright, SRTDir and every other setting return exactly what they returned before. IsWindowLayoutDefault now returns true.

A second case is a fresh user with no saved values. IsWindowLayoutDefault already returns true, because each current value is the converted default. Calling ResetWindowLayout writes the same values back, so every getter returns what it returned before the call.

Edge cases are limited. A saved value equal to its default, say mainSplitter at 420 while the others differ, makes IsWindowLayoutDefault return false because of the others and true only when all five match. A future layout setting must be added to the array to take part. That is the one maintenance cost, and it sits next to the reset itself. None of the property names, types, attributes or default texts change, so existing stored files load exactly as before. Every existing caller, from the width read in the main form to the srtOn write in the preferences form, compiles and behaves the same.

Tests should pin down the following. After setting mainWid to 500 and myLoc to a Point of -3000 and 10, then calling ResetWindowLayout on the shared Default instance, the getters give 1100 and a Point of 40 and 40. A non-layout setting such as copyright keeps the text it had before the call. IsWindowLayoutDefault is false before the reset and true after it. The existing tests reach Default through reflection on the assembly type, so the new methods can be reached the same way with GetMethod. Each test should restore or reload the settings afterwards so the shared instance does not leak layout values into other tests.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Built once, when the class is first used. Synchronized wraps it so that property reads
         /// and writes lock, which lets any thread share this single instance. Values set through it
-        /// stay in memory until Save is called on it.
+        /// stay in memory until Save is called on it. ResetWindowLayout follows the same rule: it
+        /// restores the window layout settings in memory only, and Save keeps the result.
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
@@ -19,6 +20,66 @@
             // Every caller gets the same wrapper, so a value set in one window is seen at once by
             // every other reader, as when UIprefs writes srtOn.
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// The settings that hold the size and place of the main window and the player window.
+        /// A new layout setting has to be listed here to be covered by the reset below.
+        /// </summary>
+        private static readonly string[] windowLayoutNames = new string[] { "mainWid", "mainHei", "mainSplitter", "myLoc", "playLoc" };
+
+        /// <summary>
+        /// Puts the main window size, the splitter position and both window locations back to the
+        /// defaults declared on their properties. Every other setting is left as it is. Like any
+        /// set, this changes only the in-memory values; call Save to keep them.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            // One lock around all the writes, so a reader on another thread never sees a width
+            // from the old layout with a location from the new one. The synchronized indexer locks
+            // on this instance too, and the lock can be taken again on the same thread.
+            lock (this)
+            {
+                foreach (string name in windowLayoutNames)
+                {
+                    this[name] = GetDefaultValue(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every window layout setting currently equals its declared default, so there
+        /// is nothing for ResetWindowLayout to change.
+        /// </summary>
+        public bool IsWindowLayoutDefault()
+        {
+            lock (this)
+            {
+                foreach (string name in windowLayoutNames)
+                {
+                    if (!object.Equals(this[name], GetDefaultValue(name)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the DefaultSettingValueAttribute text of the named setting into a value of the
+        /// setting's declared type, the way the text is converted when no saved value exists.
+        /// </summary>
+        private object GetDefaultValue(string name)
+        {
+            global::System.Configuration.SettingsProperty property = this.Properties[name];
+            if (property == null)
+            {
+                // Same failure the indexer gives for a name that matches no setting.
+                throw new global::System.Configuration.SettingsPropertyNotFoundException(name);
+            }
+            global::System.ComponentModel.TypeConverter converter = global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)(property.DefaultValue));
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -118,7 +179,8 @@
         public int mainHei
         {
             // The default 640, like 1100 for mainWid and 420 for mainSplitter, applies only until
-            // a saved value exists. After that the saved number is returned.
+            // a saved value exists. After that the saved number is returned, until
+            // ResetWindowLayout puts the default back in memory.
             get { return ((int)(this["mainHei"])); }
             set { this["mainHei"] = value; }
         }
@@ -127,6 +189,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("420")]
         public int mainSplitter
         {
+            // Part of the window layout that ResetWindowLayout returns to 420.
             get { return ((int)(this["mainSplitter"])); }
             set { this["mainSplitter"] = value; }
         }
@@ -154,6 +217,7 @@
         {
             // The default text "40, 40" is turned into a Point through Point's type converter,
             // giving X = 40 and Y = 40. A saved Point is written back in the same "x, y" form.
+            // A saved location that no longer lies on any screen is undone by ResetWindowLayout.
             get { return ((global::System.Drawing.Point)(this["myLoc"])); }
             set { this["myLoc"] = value; }
         }
@@ -170,7 +234,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("80, 80")]
         public global::System.Drawing.Point playLoc
         {
-            // Same conversion as myLoc: "80, 80" gives X = 80 and Y = 80.
+            // Same conversion as myLoc: "80, 80" gives X = 80 and Y = 80. ResetWindowLayout
+            // restores it together with myLoc.
             get { return ((global::System.Drawing.Point)(this["playLoc"])); }
             set { this["playLoc"] = value; }
         }
